The filter tree has no defence against a malformed hierarchy. If a node is made its own parent, or is given one of its own descendants as parent, the first check change recurses up the parent chain forever. If a node appears among its own children, or an ancestor is listed again as a child, pushing a value down never ends either. In both cases the process dies with a stack overflow instead of a clear error.

A bad parent assignment should be refused at once with a clear error. Pushing a value down must always finish, whatever the Children collections contain.

Check state moves through this tree in two recursive walks. Going up, `UpdateParentCheckState` works out the node's own state from its children and then calls `Parent?.UpdateParentCheckState()`. The `IsChecked` setter makes the same call after a top-level change. Going down, `UpdateChildrenCheckState` flags each child and assigns the value to it. It then calls `child.UpdateChildrenCheckState(value)` on that child. Neither walk has a stopping rule except running out of links: a null `Parent` on the way up, empty `Children` on the way down.

`Parent` is a plain auto-property, so any assignment is accepted. Suppose `a.Parent = a` and later `a.IsChecked = false` with `a` currently true. The setter stores false and pushes it down. It then calls `a.UpdateParentCheckState()`, which sums a's children and assigns the result. It then calls `Parent?.UpdateParentCheckState()` on `a` again, and this repeats until the stack runs out. The same happens when `Parent` points at a node whose own parent chain leads back. A stack overflow cannot be caught in .NET, so the whole application goes down.

The downward walk has the matching problem through `Children`. Take `r.Children.Add(r)` followed by `r.IsChecked = false`. The loop finds `r` as a child and flags it. The assignment is a no-op because `r` already holds false. The loop then calls `r.UpdateChildrenCheckState(false)`, which finds `r` as a child again, and this never ends. An ancestor listed as a child gives the same loop, and so do two nodes that list each other.

The two directions need different fixes, because the links are of different kinds. `Parent` is a single reference set through one property, so I can refuse a bad value when it is set. I turn it into a property with a backing field. Its setter walks up from the proposed value through `Parent`. If it reaches `this`, the value is the node itself or one of its descendants, and the setter throws `ArgumentException` without storing anything. The walk itself always ends. Every chain that already exists was checked the same way when it was built, so by induction there is no loop to walk into. With that in place, every upward recursion, from the setter and from `UpdateParentCheckState`, reaches a root and stops. I note this beside both calls so that nobody adds a guard there later.

`Children` is an `ObservableCollection` that callers fill directly, so I have no setter to guard. I could subscribe to `CollectionChanged` and throw there. But the item is already in the collection by then, so the tree would be left in the bad state, only with an exception on top. Guarding the walk itself is cleaner. The private `UpdateChildrenCheckState(bool?)` keeps its signature and hands off to an overload that takes a set of nodes already reached. The set starts with `this`. Each child is skipped unless `visited.Add(child)` succeeds. I use `ReferenceEqualityComparer.Instance` so that the set tracks node identity, whatever `FilterItem` does with equality. The setter's call site stays as it is.

This also covers a harmless case. The same node listed under two parents is now visited once instead of twice. The second visit would only have assigned the same value again and walked the same subtree, so nothing a caller can see changes. The existing comment says this loop walks the subtree once, and with the skip that now holds even for a tangled collection.

The cases to check are these. A node set as its own parent gives `ReferenceEquals(value, this)` on the first step of the walk, so it throws. A grandchild as parent is found two steps up and throws. Setting `Parent` to null skips the loop and is stored. Re-assigning the parent a node already has is accepted, because walking up from it never meets `this`. An unrelated node elsewhere in the tree is accepted too. Because the exception comes before `_parent` is written, the node keeps its previous parent.

Callers that build the tree correctly see nothing new. FilterHandler creates each leaf, day and month item fresh with `Parent = yearItem`, `monthItem` or `yearItem`. A new object cannot be an ancestor of the node it is attached to, so none of those assignments can throw. The events, the values pushed down and the summed states stay as they are for any tree without loops.

Here are the same two examples under the new code. First, `a.Parent = a` throws `ArgumentException` with `nameof(value)` as the parameter name, `a.Parent` keeps its old value, and a later `a.IsChecked = false` runs as normal. Second, for `r.Children.Add(r); r.IsChecked = false;` the walk starts with visited holding `r`. `visited.Add(r)` returns false, so the child is skipped and the walk returns. The setter then calls `Parent?.UpdateParentCheckState()`, which reaches a root.

For the mutual case, suppose `a.Children` holds `b` and `b.Children` holds `a`, with `b.Parent = a`. Setting `a` pushes the value into `b`, and `b` skips `a` because `a` is already in the set. Then `a`'s setter recomputes its real ancestors. If some other path had already assigned `a.Parent = b`, the second assignment `b.Parent = a` would throw.

I need `System.Collections.Generic` for `HashSet` and `ReferenceEqualityComparer`, so I add that using. The header comment gets a sentence on both rules, so the file's summary matches how it behaves now. The exception message is in Japanese, like the file's other user-facing comments.

Tests should cover a node made its own parent, a grandchild made parent, and the parent staying unchanged after a refused assignment. They should check that null and legitimate parents are still accepted. They should check that setting a node that lists itself, or its parent, among its children finishes and leaves the expected values. Finally, a node listed under two parents should still receive a pushed value.

@@ -4,8 +4,12 @@
  * children, bottom-up. The _isUpdating flag keeps these two walks from re-triggering each other.
  * Nodes with certain fixed names also raise AllCheckChanged or GroupCheckChanged on every change,
  * wherever that change started.
+ * A node cannot be given itself or one of its descendants as Parent (ArgumentException), so the
+ * upward walk always reaches a root. Pushing a value down visits each node at most once, so a node
+ * listed twice, or a loop inside Children, cannot make that walk recurse forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,24 @@
 
     public string Name { get; set; } = "";
     public string? OriginalValue { get; set; }
-    public FilterItem? Parent { get; set; }
+    private FilterItem? _parent;
+
+    // 親の連鎖が輪にならないようにする（自分自身や自分の子孫を親にはできない）
+    public FilterItem? Parent
+    {
+        get => _parent;
+        set
+        {
+            // Walk up from the proposed parent. Reaching this node means the new link would close
+            // a loop, and UpdateParentCheckState would then recurse until the stack runs out.
+            for (var ancestor = value; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                    throw new ArgumentException("自分自身またはその子孫を親に設定することはできません。", nameof(value));
+            }
+            _parent = value;
+        }
+    }
     public ObservableCollection<FilterItem> Children { get; } = [];
 
     public event Action<bool?>? AllCheckChanged;
@@ -45,6 +66,7 @@
                     _isUpdating = false;
 
                     // 親へ通知（親も状態を更新する）
+                    // Parent の連鎖は輪にならない（Parent の setter で保証）ので、根で止まる
                     Parent?.UpdateParentCheckState();
                 }
 
@@ -58,18 +80,26 @@
     }
 
     // 子に状態をプロパゲートする
-    private void UpdateChildrenCheckState(bool? value)
+    private void UpdateChildrenCheckState(bool? value) =>
+        UpdateChildrenCheckState(value, new HashSet<FilterItem>(ReferenceEqualityComparer.Instance) { this });
+
+    private void UpdateChildrenCheckState(bool? value, HashSet<FilterItem> visited)
     {
         if (value == null) return; // 中間状態は子へ伝播しない
 
         foreach (var child in Children)
         {
+            // A node this walk has already reached (this node itself, an ancestor listed again as a
+            // child, or a node listed under two parents) is skipped. Without this, a loop inside
+            // Children would make the recursion below run until the stack is exhausted.
+            if (!visited.Add(child)) continue;
+
             // Flagging the child makes its setter skip its own push-down and its call to this
             // node. This loop alone then walks the subtree once, and the top-level setter
             // recomputes the ancestors afterwards.
             child._isUpdating = true;
             child.IsChecked = value;
-            child.UpdateChildrenCheckState(value); // 再帰的に子へ
+            child.UpdateChildrenCheckState(value, visited); // 再帰的に子へ
             child._isUpdating = false;
         }
     }
@@ -114,6 +144,7 @@
         _isUpdating = false;
 
         // さらに親へ報告
+        // Parent の連鎖は輪にならない（Parent の setter で保証）ので、この再帰は根で止まる
         Parent?.UpdateParentCheckState();
     }
 
